The tests for KS2_OrderStatus only partly cover what its reads promise. Only SelectByPlatformID is checked for a failing command, so nothing shows that Select and GetKS2_OrderGoodsRefundStatus also log the error with their SQL and rethrow it. Only the refund query is checked with an empty answer, and that check does not confirm the platform was sent. The second refund row is only partly compared. Every read should now be pinned for an empty answer, a failing command and its bound platform, so that regressions in the less-used paths are caught.

The test class covers three reads of KS2_OrderStatus. Select is checked for a two-row answer. SelectByPlatformID is checked for a one-row answer and for the value it binds as PlatformID. GetKS2_OrderGoodsRefundStatus is checked for mapping two rows and for giving an empty list on zero rows. Only one failure case exists, and it drives SelectByPlatformID against an error answer for "FROM vKS2_OrderStatus". It then checks that the text logged since LogLength() contains "KS2_OrderStatus(SelectByPlatformID)", the message and "WHERE PlatformID = @PlatformID".

That leaves gaps, and they match the way the header comment describes the class. The comment says a failing command is logged and rethrown, but only one of the three reads is ever made to fail. If Select or GetKS2_OrderGoodsRefundStatus swallowed the exception, or logged without the SQL, or logged under the wrong method name, no test would notice. The same holds for empty answers. Only the refund query is tried with zero rows. Nothing shows that Select and SelectByPlatformID still hand back a DataSet whose first table carries the expected name when the stand-in answers with a header and no rows. Callers that index ds.Tables[0] would break if that table went missing or lost its name.

Two smaller holes sit inside existing tests. The empty refund test never checks that the platform number reached the command, so a version that skipped binding PlatformID when nothing came back would pass. The mapping test's comment says every column is copied to the property of the same name, yet for the second row only MappingID is compared. A mapping that filled row two's ID or Status from row one would slip through.

I close these gaps with new cases that reuse the same stand-in calls the file already relies on. For empty answers, StandInFactory.Table with only a column list already produces a zero-row table in the refund test. I use it the same way with "ID,Name" under "FROM KS2_OrderStatus" and with "ID,PlatformID" under "FROM vKS2_OrderStatus". The Select case asserts the table name "KS2_OrderStatus" and an empty Rows collection. The SelectByPlatformID case calls with 9 and asserts the name "vKS2_OrderStatus", no rows, and that Find("FROM vKS2_OrderStatus")[0]["PlatformID"] equals 9. The DAL probably fills a named table regardless of row count, which is exactly what these cases pin down.

For failures I follow the pattern of the existing logging test, because its approach of reading only LogSince(before) already keeps it independent of earlier tests. Repeating three Assert.Contains lines in three tests would make them drift apart, so I pull them into a small private helper, AssertLogged. It takes the added text, the Class(Method) place, the message and an SQL fragment. The existing test then calls it with the same three strings it checked before, so none of its checks is loosened. Its comment about the log entry naming Class(Method) and carrying the message and SQL stays accurate, and the helper's own comment says the same.

The new failure for Select answers "FROM KS2_OrderStatus" with "Invalid object name 'KS2_OrderStatus'.". It expects a StandInException with that exact message, and a log containing "KS2_OrderStatus(Select)", the message and "FROM KS2_OrderStatus". I checked that the fragments do not collide. "FROM vKS2_OrderStatus" does not contain "FROM KS2_OrderStatus" because of the v, so the error answer for Select cannot be hit by the view query, and the other way round.

The refund failure answers "KS2_OrderGoodsRefundStatusAdd" with "Timeout expired." and calls GetKS2_OrderGoodsRefundStatus(3). It expects that message on the exception, and the log must hold "KS2_OrderStatus(GetKS2_OrderGoodsRefundStatus)", the message and the command text fragment. That the refund method logs under that name is probably true, given how SelectByPlatformID is logged and how the header comment speaks of failing commands in general. Still, it is precisely the thing the test should pin down rather than assume. A distinct message from the Select case also keeps the two tests from passing on each other's leftovers, even if log isolation ever slipped.

I considered turning the three failure cases into one theory with inline data. The reads take different arguments, though, and return different types: two return a DataSet, and the refund read returns a list. A theory would need a delegate per row and would read worse than three short facts. I also considered asserting that a failing refund read never returns an empty list. Assert.Throws already proves that no value comes back at all, so that would add nothing.

Some concrete values help. Today, with the refund stand-in answering zero rows for GetKS2_OrderGoodsRefundStatus(3), the test only sees list non-null and empty. With the sharper test it also reads Find("KS2_OrderGoodsRefundStatusAdd")[0]["PlatformID"] and requires 3. In the mapping test, row two ("11", "Closed", 3, "CLOSED", "closed") is today compared only on MappingID. Now ID "11", Status "Closed", PlatformID 3, MappingID "CLOSED" and MappingData "closed" are all compared, mirroring row one.

The header comment has to change. It currently says one logging test exists and that the class is checked for a failing command only in general terms. It now says that each read is tried with an empty answer and with a failing command, and that the logging tests, plural, read only what was written after the call. Nothing in the production class changes. Nothing a caller uses changes either, since only test methods and a private helper are introduced.

One thing still to be checked is that the StandInTest base resets the stand-in's recorded commands and answers between facts. The existing tests already index Find(...)[0] and so probably rely on that. If it holds, each new case sees only its own command, and the [0] lookups in the empty-answer tests refer to the single call made there.

@@ -1,8 +1,9 @@
 /*
  * Checks KS2_OrderStatus's reads: which table name each query gives its DataSet, the PlatformID
- * parameter it sends, and how GetKS2_OrderGoodsRefundStatus maps rows to objects. It also checks
- * that a failing command is logged and rethrown. The logging test takes the log length before the
- * call and reads only what was written after it, so entries left by other tests do not affect it.
+ * parameter it sends, and how GetKS2_OrderGoodsRefundStatus maps rows to objects. Each read is
+ * also checked with an empty answer and with a failing command, which must be logged and
+ * rethrown. The logging tests take the log length before the call and read only what was written
+ * after it, so entries left by other tests do not affect them.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
         }
 
         [Fact]
+        public void Select_KeepsItsTableNameWhenNoRowComesBack()
+        {
+            StandInFactory.AnswerTables("FROM KS2_OrderStatus", StandInFactory.Table("ID,Name"));
+
+            // An empty answer still gives a named table, so callers can read ds.Tables[0] without
+            // checking for it first.
+            DataSet ds = new KS2_OrderStatus().Select();
+
+            Assert.Equal("KS2_OrderStatus", ds.Tables[0].TableName);
+            Assert.Empty(ds.Tables[0].Rows);
+        }
+
+        [Fact]
         public void SelectByPlatformID_SendsThePlatformAndNamesItsTable()
         {
             StandInFactory.AnswerTables("FROM vKS2_OrderStatus", StandInFactory.Table("ID,PlatformID", new object[] { 7, 5 }));
@@ -38,6 +52,19 @@
             Assert.Single(ds.Tables[0].Rows);
             // The platform number is bound as PlatformID with its value unchanged.
             Assert.Equal(5, StandInFactory.Find("FROM vKS2_OrderStatus")[0]["PlatformID"]);
+        }
+
+        [Fact]
+        public void SelectByPlatformID_KeepsTheViewNameWhenNoRowComesBack()
+        {
+            StandInFactory.AnswerTables("FROM vKS2_OrderStatus", StandInFactory.Table("ID,PlatformID"));
+
+            DataSet ds = new KS2_OrderStatus().SelectByPlatformID(9);
+
+            Assert.Equal("vKS2_OrderStatus", ds.Tables[0].TableName);
+            Assert.Empty(ds.Tables[0].Rows);
+            // The platform is still sent even though nothing matches it.
+            Assert.Equal(9, StandInFactory.Find("FROM vKS2_OrderStatus")[0]["PlatformID"]);
         }
 
         [Fact]
@@ -59,7 +86,11 @@
             Assert.Equal(3, list[0].PlatformID);
             Assert.Equal("WAIT", list[0].MappingID);
             Assert.Equal("wait_seller", list[0].MappingData);
+            Assert.Equal("11", list[1].ID);
+            Assert.Equal("Closed", list[1].Status);
+            Assert.Equal(3, list[1].PlatformID);
             Assert.Equal("CLOSED", list[1].MappingID);
+            Assert.Equal("closed", list[1].MappingData);
             Assert.Equal(3, StandInFactory.Find("KS2_OrderGoodsRefundStatusAdd")[0]["PlatformID"]);
         }
 
@@ -74,6 +105,8 @@
 
             Assert.NotNull(list);
             Assert.Empty(list);
+            // The platform is bound even when no status comes back for it.
+            Assert.Equal(3, StandInFactory.Find("KS2_OrderGoodsRefundStatusAdd")[0]["PlatformID"]);
         }
 
         [Fact]
@@ -90,9 +123,41 @@
             // The log entry names the class and method in the form Class(Method) and carries both
             // the error message and the SQL text, while the exception reaches the caller with its
             // message unchanged.
-            Assert.Contains("KS2_OrderStatus(SelectByPlatformID)", added);
-            Assert.Contains("Invalid object name 'vKS2_OrderStatus'.", added);
-            Assert.Contains("WHERE PlatformID = @PlatformID", added);
+            AssertLogged(added, "KS2_OrderStatus(SelectByPlatformID)", "Invalid object name 'vKS2_OrderStatus'.", "WHERE PlatformID = @PlatformID");
+        }
+
+        [Fact]
+        public void AFailingSelectIsLoggedWithItsSqlAndRethrown()
+        {
+            long before = LogLength();
+            StandInFactory.AnswerError("FROM KS2_OrderStatus", "Invalid object name 'KS2_OrderStatus'.");
+
+            var ex = Assert.Throws<StandInException>(() => new KS2_OrderStatus().Select());
+
+            Assert.Equal("Invalid object name 'KS2_OrderStatus'.", ex.Message);
+            AssertLogged(LogSince(before), "KS2_OrderStatus(Select)", "Invalid object name 'KS2_OrderStatus'.", "FROM KS2_OrderStatus");
+        }
+
+        [Fact]
+        public void AFailingRefundStatusReadIsLoggedWithItsSqlAndRethrown()
+        {
+            long before = LogLength();
+            StandInFactory.AnswerError("KS2_OrderGoodsRefundStatusAdd", "Timeout expired.");
+
+            // A failure reaches the caller instead of turning into an empty list.
+            var ex = Assert.Throws<StandInException>(() => new KS2_OrderStatus().GetKS2_OrderGoodsRefundStatus(3));
+
+            Assert.Equal("Timeout expired.", ex.Message);
+            AssertLogged(LogSince(before), "KS2_OrderStatus(GetKS2_OrderGoodsRefundStatus)", "Timeout expired.", "KS2_OrderGoodsRefundStatusAdd");
+        }
+
+        // Checks that the log text written after the call names the place in the form
+        // Class(Method) and carries both the error message and the SQL text.
+        private static void AssertLogged(string added, string place, string message, string sql)
+        {
+            Assert.Contains(place, added);
+            Assert.Contains(message, added);
+            Assert.Contains(sql, added);
         }
     }
 }
